The loop list hides columns by giving them a width of 0: the device-module column always, and any column the user switches off in the column chooser. A zero-width column can still be dragged open with the mouse, or opened by double-clicking its header divider. That shows data meant to stay out of sight and leaves the column chooser out of step with the grid. Zero-width columns should stay shut against the mouse, and the device-module column should stay shut always. Code that shows a column again by giving it a width must keep working. Hosts should be able to turn the protection off.

CtrlLoop is a thin UserControl: one ListViewEx docked to Fill with twenty-two ColumnHeader fields added in a fixed order, and no logic of its own. All hiding is done through width. colDevModule gets Width = 0 in InitializeComponent, and its doc comment says it holds a value that never shows in the grid. The hosting form also hides and shows columns by width. It captures each column's designed width into arr_intColWidthDef, sets Columns[i + 1].Width to 0 or back to that default depending on bDsp, and reads Width != 0 as "this column is on" when it fills the column chooser.

The weakness is that width 0 is only a convention. Nothing stops the user from undoing it. A details-view header lets the user grab the divider of a zero-width column and drag it open. A double-click on the divider auto-sizes the column the same way. Both act on the sliver where the column sits. When that happens to colDevModule, the "Device Module" column appears with data the grid was built to keep out of view. When it happens to a column the user switched off, the chooser probably shows it as on the next time it opens, because it reads visibility straight from Width. The grid and the chooser then disagree about what the user asked for.

Take colDevModule, the last entry in the AddRange call, so index 21, width 0. Today a drag of its divider to 90 pixels leaves it at width 90 with its header text on screen. Or take colVrf after the host has hidden it: width 0. A drag opens it to whatever width the mouse stops at, with no trip through the chooser. With the change, both drags are refused and both columns stay at 0. colLed at width 80, a normal visible column, can still be dragged to 120 as before.

WinForms raises ListView.ColumnWidthChanging while the user drags a header divider or double-clicks it. The event args carry ColumnIndex, NewWidth and a Cancel flag, and cancelling refuses the change. As I understand it, the list raises this event only during header tracking or a divider double-click, not when code assigns ColumnHeader.Width. That distinction is the one I need. The host's `Columns[i + 1].Width = bDsp ? arr_intColWidthDef[i + 1] : 0` has to keep reopening columns, and only mouse-driven resizing should be blocked. I still want to confirm that programmatic widths pass untouched with the column chooser in place. It is the single assumption everything rests on.

The handler lives in the control, because the control owns lstLoop and the convention that 0 means hidden. I hook it in InitializeComponent next to the other lstLoop settings, in the same `+= new ...EventHandler(...)` form the host already uses for ColumnClick. The host keeps its own ColumnClick handler, and nothing it does today changes.

I considered two other ways to do this. One is to remove colDevModule from the Columns collection and keep its value elsewhere. That would shift no indices, since it is last. But the host builds arr_intColWidthDef from Columns.Count, loops `for (i = 2; i < ctrlLoop.lstLoop.Columns.Count; i++)` to export column texts into a table, and probably reads SubItems by index when it fills or reads rows. Dropping the column would change the count and break that export. The other is to let the host police widths in its own ColumnWidthChanged handler by snapping them back. That acts after the column has already painted open, it would flicker, and every host of the control would have to repeat it. Refusing the change up front in the control is cleaner.

The lock decision gets its own public method, IsColumnLocked(int index), so a host or a test can ask the same question the handler asks. It returns false for an index outside 0 to Columns.Count - 1. So a stray index from a custom header message cannot throw inside a window-message path. colDevModule is compared by reference against the field, not by position, so a future reordering of AddRange cannot unlock the wrong column. It is always locked, whatever the option says, because the doc comment promises it never shows. Any other column is locked only when the option is on and its current Width is exactly 0.

The option is a public LockHiddenColumns property backed by a private bool that defaults to true. A host that wants the old free-for-all behaviour for everything except colDevModule can turn it off. I mark it with Category, DefaultValue(true) and Description so it behaves well in the property grid if the control is ever dropped onto a form in the designer. That needs `using System.ComponentModel;` next to the existing usings. The existing fully qualified System.ComponentModel.Container stays as it is.

Inside the handler, when IsColumnLocked is true, I set e.Cancel = true and also set e.NewWidth to the column's current width. During the changing event the column still reports its old width, which for a locked column is 0 or, for colDevModule, whatever code last gave it. Writing that back into NewWidth means the rejected value never leaks through, however the list applies a cancelled change.

Edge cases follow. A visible column that the user drags all the way to 0 becomes locked from then on. It can only be reopened through the column chooser, which sets Width from code. I accept that. It matches how the host already reads Width != 0 as visible, so the chooser will show that column as off, and grid and chooser stay in agreement. If a host deliberately gives colDevModule a non-zero width from code, the column shows at that width but still cannot be dragged. That is the strict reading of "never shows via the mouse", and I document it. Double-click auto-size on a visible column is not affected.

Comments have to follow. The file header says there is no data logic here. That still holds, but it should now mention the resize guard and the option. The colDevModule summary should say the column is also kept shut against mouse resizing. The InitializeComponent summary should note the ColumnWidthChanging hookup next to its existing remark about colVrf, colSoak and colDelay keeping the default width. The comment on the column fields about display order stays true and stays untouched.

What a caller notices: the new property, defaulting to on. The new IsColumnLocked method. And the fact that zero-width columns and colDevModule no longer respond to divider drags or divider double-clicks. Column count, order, texts, designed widths, the Dock setting and the row-selection settings do not change. So arr_intColWidthDef, the export loop and the width toggling in the host all get what they get today.

A test should pin down several things. IsColumnLocked(21) is true at construction, and stays true after LockHiddenColumns is set to false. IsColumnLocked(14), colLed at 80, is false. After Columns[10].Width is set to 0 from code, IsColumnLocked(10) is true with the option on and false with it off. IsColumnLocked(-1) and IsColumnLocked(22) are false. Setting Columns[10].Width back to a positive value from code takes effect, which guards the assumption about programmatic widths.

A manual check on a form completes it. Drag the hidden divider at the right end of the grid and confirm nothing opens. Hide a column through the chooser and try to drag it open. Then re-enable it through the chooser and confirm it comes back at its designed width.

@@ -2,8 +2,13 @@
  * Holds one detail-view list that fills the whole control, with twenty-two columns for device
  * settings. There is no data logic here; rows are added by whatever code uses the public lstLoop
  * field.
+ *
+ * A column with width 0 counts as hidden. By default the user cannot drag such a column open or
+ * auto-size it from its header divider; widths set from code still apply. LockHiddenColumns
+ * turns this off, except for colDevModule, which stays shut.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -43,10 +48,45 @@
         public System.Windows.Forms.ColumnHeader colDrill;
         /// <summary>
         /// Given width 0, so this column holds a value that never shows in the visible grid.
+        /// It cannot be resized with the mouse, whatever LockHiddenColumns is set to.
         /// </summary>
         public System.Windows.Forms.ColumnHeader colDevModule;
         public System.Windows.Forms.ColumnHeader colInput;
         private System.ComponentModel.Container components = null;
+        private bool bLockHiddenCols = true;
+
+        /// <summary>
+        /// When true (the default), a column whose width is 0 cannot be dragged open or
+        /// auto-sized by double-clicking its header divider. Widths set from code still apply,
+        /// so showing a column again by giving it a width keeps working. colDevModule stays
+        /// locked whatever this is set to.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Keeps zero-width (hidden) columns from being resized with the mouse.")]
+        public bool LockHiddenColumns
+        {
+            get { return bLockHiddenCols; }
+            set { bLockHiddenCols = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the column at index may not be resized with the mouse right now.
+        /// An index outside the column range is never locked.
+        /// </summary>
+        public bool IsColumnLocked(int index)
+        {
+            if (index < 0 || index >= lstLoop.Columns.Count)
+            {
+                return false;
+            }
+            ColumnHeader col = lstLoop.Columns[index];
+            if (col == colDevModule)
+            {
+                return true;
+            }
+            return bLockHiddenCols && col.Width == 0;
+        }
 
         public CtrlLoop()
             : base()
@@ -63,11 +103,24 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Refuses a mouse resize of a locked column and keeps its present width.
+        /// </summary>
+        private void lstLoop_ColumnWidthChanging(object sender, ColumnWidthChangingEventArgs e)
+        {
+            if (IsColumnLocked(e.ColumnIndex))
+            {
+                e.Cancel = true;
+                e.NewWidth = lstLoop.Columns[e.ColumnIndex].Width;
+            }
+        }
+
 
         #region InitializeComponent
         /// <summary>
         /// colVrf, colSoak and colDelay get no Width, so they keep the ColumnHeader default. The
-        /// list is docked to Fill, so its size follows the control's.
+        /// list is docked to Fill, so its size follows the control's. ColumnWidthChanging is
+        /// hooked here so that locked columns refuse mouse resizing.
         /// </summary>
         private void InitializeComponent()
         {
@@ -133,6 +186,7 @@
             this.lstLoop.TabIndex = 10;
             this.lstLoop.UseCompatibleStateImageBehavior = false;
             this.lstLoop.View = System.Windows.Forms.View.Details;
+            this.lstLoop.ColumnWidthChanging += new System.Windows.Forms.ColumnWidthChangingEventHandler(this.lstLoop_ColumnWidthChanging);
             // 
             // colAddress
             //
